The shift fits treat an original cut value that is missing, either the empty marker or not-a-number, as a real target. The empty marker inflates the typical size of the data in the gamma fit and adds a large residual that pulls the fit towards a meaningless number. A not-a-number value spoils every residual of that fit.

Missing original values should have no influence on either fit: not on the data scale, not on the residuals, and not on how many gamma parameters are adjusted. Lists with every value present must give the same results as today.

The gamma constructor takes its scale from the original values without asking whether each one is really there. It starts midMin and midMax at origValsList[0], runs Math.Min and Math.Max over the rest, and averages the two magnitudes into xmag. An entry equal to FEMPTY, which is -32767, goes in like any other number. The residual loop in GetResidDeriv has the same gap: it checks calcpros[i] for FEMPTY and NaN, but uses origValsList[i] unchecked, both as the target and inside pscale.

Missing originals are a case the class already expects. The RVP and TVP branch of the other constructor skips OrigValsList entries equal to FEMPTY when it looks for absmax. So the marker can evidently turn up in this list, and the class just handles it in one place and forgets it in the others. Even that one place tests only for the marker and lets NaN through.

Take originals of 10, -32767 and 12 in the gamma fit, with a first calculated value of 11. Under the present lines midMin is -32767 and midMax is 12, so xmag is 16389.5. With the empty entry left out, midMin is 10, midMax is 12 and xmag is 11. Because pscale is the larger of the target's magnitude and minpar * xmag, today's floor is about 1490 times too high, and the differences on the two good cuts can shrink to almost nothing.

The empty cut itself is worse. If its calculated value is also 11, the numerator is 11 + 32767 = 32778 and pscale is at least 32767, so the row can sit near 1 however well the real cuts match. The solver can lower it only by pushing that cut towards -32767. With the new check the row is 0 whatever the calculated value is, and the good cuts alone decide the fit.

NaN fails differently. Math.Min and Math.Max return NaN when either argument is NaN, so a single such original makes xmag NaN. The guard xmag == 0.0 is false for NaN and does not rescue it. From there pscale is NaN in every row that reaches the division, including rows with perfectly good targets. The absmax search for RVP and TVP goes the same way, which is why I want one definition of missing, covering both the marker and NaN, used in all these places. The existing test on calcpros[i] already means exactly that, so it can share the definition without changing its outcome.

The tempting alternative is to filter the list up front and let neqn shrink. I decide against it because the loop pairs calcpros[i] with origValsList[i] by position, and a shortened list would compare the wrong cuts. The caller also reports its original list, calcList0 and CalculatedValues side by side by the same index. Keeping one row per cut and writing zero into the rows without a target leaves that layout alone. A constant row is nothing new for the solver either, since a missing calculated value already yields a fixed 10.0.

The order of the checks matters. When the original and the calculated value are both missing, the row must be 0, not 10.0, because there is nothing to match and a penalty would say the opposite. So the target is tested first, and the 10.0 penalty stays for cuts that have a target but no calculated value.

The number of gamma variables is capped by the length of the list, so that a fit does not get more parameters than values. Counting empty entries defeats that. In the example above nvar is 3 today although only two values can be fitted; it becomes 2, and the third variable is no longer offered to the solver. The constructor's output line will show the smaller nvar and the matching neqn. That is a visible difference, but only for lists with gaps.

If every original is missing, the count is zero, and a problem with no variables is probably something the solver refuses. I keep at least one variable and let xmag fall back to 1.0, as it already does for all-zero data. Every value row is then 0, so only the regularization is left and the fit should probably stay at its starting point. I prefer that to a new exception, because such a list gets through the constructor today. An empty list still fails at origValsList[0], as it does now.

Tests should pin the 10, -32767, 12 case: two variables, a zero row for the middle cut, and rows for the others that equal what their own scale gives. The same list with NaN in the middle should behave identically, and an RVP fit with a NaN original should give finite residuals. A cut missing on both sides should give 0, one missing only its calculated value should still give 10.0, and a complete list should return the same residuals as before.

@@ -86,26 +86,42 @@
       if (Xs[2] == 0.0)
         Xs[2] = 1.0;
 
-      // Number of variables (3, or number of residuals if less than 3)
-      this.nvar = Math.Min(3, origValsList.Count());
+      // Number of original values that can really be fitted
+      int ntarget = origValsList.Count(v => !IsMissing(v));
+      // Number of variables (3, or number of fitted values if less than 3)
+      //  - at least one is kept, so that the problem stays valid without any target
+      this.nvar = Math.Max(1, Math.Min(3, ntarget));
       // Number of residuals - plus regularization
       this.neqn = nvar + origValsList.Count();
       // Number of non-zero entries
       this.nnz = nvar * neqn;
 
-      // Find xmag from original values
+      // Find xmag from original values, leaving out the missing ones
       double midMin, midMax;
       midMin = origValsList[0];
       midMax = origValsList[0];
-      for (int k = 1; k < origValsList.Count; k++)
-      {
-        midMin = Math.Min(midMin, origValsList[k]);
-        midMax = Math.Max(midMax, origValsList[k]);
-      }
-
-      // typical value of data
+      bool bInit = true;
+      for (int k = 0; k < origValsList.Count; k++)
+      {
+        if (IsMissing(origValsList[k]))
+          continue;
+
+        if (bInit)
+        {
+          midMin = origValsList[k];
+          midMax = origValsList[k];
+          bInit = false;
+        }
+        else
+        {
+          midMin = Math.Min(midMin, origValsList[k]);
+          midMax = Math.Max(midMax, origValsList[k]);
+        }
+      }
+
+      // typical value of data (1 if all original values are missing)
       xmag = 0.5 * (Math.Abs(midMin)+Math.Abs(midMax));
-      if (xmag == 0.0)
+      if (bInit || xmag == 0.0)
         xmag = 1.0;
 
       _messages.WriteToOutputDevice(string.Format("\n ShiftGamma {0}: nvar={1} neqn={2}\n", PropName, nvar, neqn));
@@ -190,7 +206,7 @@
         // better typical value of data
         double absmax = xmag;
         for (int i = 0; i < OrigValsList.Count; i++)
-          if (OrigValsList[i] != FEMPTY)
+          if (!IsMissing(OrigValsList[i]))
             absmax = Math.Max(absmax, Math.Abs(OrigValsList[i]));
         xmag = absmax;
 
@@ -203,6 +219,13 @@
       nnz = nvar * neqn;
 
       _messages.WriteToOutputDevice(string.Format("\n ShiftProf {0}: nvar={1} neqn={2}\n", PropName, nvar, neqn));
+    }
+
+    // Check if an original or calculated value is missing
+    //  - either marked as empty with FEMPTY (-32767), or not a number
+    private bool IsMissing(double val)
+    {
+      return val == FEMPTY || double.IsNaN(val);
     }
 
     //
@@ -366,7 +389,12 @@
         // second portion 
         for (int i = 0; i < calcpros.Count; i++)
         {
-          if (calcpros[i] == FEMPTY || double.IsNaN(calcpros[i]))
+          if (IsMissing(origValsList[i]))
+          {
+            // no target for this cut - keep its row, but without any influence on the fit
+            res[offset2] = 0.0;
+          }
+          else if (IsMissing(calcpros[i]))
           {
             res[offset2] = 10.0;
           }
